Chat lets players type messages longer than the allowed chat length. When they press send, nothing happens and the text just stays in the field, with no hint why. Players should be stopped at the limit while typing and told clearly when a message is too long.

Today the chat panel opens in `onChatClick`, and the input field is left with whatever character limit the scene gives it. The only enforcement is in `onChatSendClick`. When `input.text.Length > Config.CHAT_MESSAGE_MAX` it returns quietly. To the player this looks like a broken send button. Say the limit is N and the player types N+1 characters. Send does nothing, the text stays, and nothing says what is wrong. With exactly N characters, the message goes out and the field clears.

I want two layers. The first is prevention. When the panel opens, I set the input field's `characterLimit` to `Config.CHAT_MESSAGE_MAX`. The same send check already compares against that constant, so the client never accepts text the send path would reject. Unity's `InputField` applies `characterLimit` to typed and pasted text, so the N+1 case can no longer be typed at all. I set it every time the panel opens, before the `chatEnabled` early return, so the cap holds even if chat is toggled later.

The second layer is feedback. The over-long branch in `onChatSendClick` stays as a fallback for text that gets into the field another way. It now shows a popup through `PopupManager.instance.ShowPopup(string)`, already used in this class for the guest message. The popup text comes from `Texts.inst.get` with the limit appended. The message still stays in the input field and is not sent, so nothing about the "room_message" request changes. Empty messages are still dropped silently, which is fine because that is an obvious no-op.

I could hardcode the limit in the scene's inspector instead. That would drift from `Config.CHAT_MESSAGE_MAX`, so reading the constant in code is safer. The input is found by the same "YellowPanel/InputField" path the send method uses. Both doc comments need updating: the one that says over-long messages are dropped without sending, and the one describing what opening the panel does. A test should check two things. After opening the panel the field's limit equals the config value. Sending text above the limit does not send, keeps the text, and shows the popup.

@@ -480,10 +480,16 @@
     /// <summary>
     /// The chat panel always opens, but when chat is disabled the transcript is not rebuilt. When
     /// enabled, the text is cleared and every stored message is appended with a trailing newline.
+    /// Each time the panel opens, the message input is capped at Config.CHAT_MESSAGE_MAX characters.
     /// </summary>
     private void onChatClick()
     {
         chatPanel.SetActive(true);
+
+        // Typing stops at the same limit onChatSendClick enforces, so an over-long message cannot be entered.
+        InputField chatInput = chatPanel.transform.Find("YellowPanel/InputField").GetComponent<InputField>();
+        chatInput.characterLimit = Config.CHAT_MESSAGE_MAX;
+
         if (!chatEnabled)
         {
             return;
@@ -684,7 +690,8 @@
 
     /// <summary>
     /// Empty messages and messages longer than Config.CHAT_MESSAGE_MAX are dropped without sending.
-    /// An over-long message stays in the input field. A sent message clears the field.
+    /// An over-long message stays in the input field, and a popup tells the player the limit. A
+    /// sent message clears the field.
     /// </summary>
     public void onChatSendClick()
     {
@@ -697,6 +704,7 @@
         }
         if (input.text.Length > Config.CHAT_MESSAGE_MAX)
         {
+            PopupManager.instance.ShowPopup(Texts.inst.get("Message is too long") + " (" + Config.CHAT_MESSAGE_MAX + ")");
             return;
         }
 
